The countdown in the family tianxia popup does not show the true time left. It loses one second per timer tick, however much time has really passed, so after the game has been suspended or has stalled the popup promises more time than remains. The time is also not filled in until a second after the data arrives, and the end text comes a second after zero. Players plan around this figure. The popup should show the correct time left as soon as it has data, stay right across pauses, and switch to the end text once time is up.

The countdown lives in UpdateEndTimer, which CommitData registers with an interval of 1f. Each call does Countdown-- on mData and prints the result. So the popup never measures time; it counts calls and trusts that each one stands for exactly one second. That holds only while the game runs without interruption. When a phone suspends the game, the update loop normally halts, no ticks arrive, and Countdown stays where it was while the real deadline keeps approaching.

Take a Countdown of 600. After one tick the label reads 00:09:59. Suppose the game is then suspended for 300 seconds and the next tick lands 302 seconds after the data was committed. The present lines take off one more second and print 00:09:58. The right answer is 298 seconds, 00:04:58. Nothing later makes up the difference, so the label stays five minutes too generous until fresh data comes in.

Two smaller faults have the same root, because the label is written only from inside the tick. CommitData registers the handler without touching mLblTime, so for the first second the label keeps whatever it held before: the prefab's text or the figure from the previous data. At the other end, a Countdown of 1 goes to 0 on the first tick and prints 00:00:00, and only the following tick reaches the branch with family_tianxiaTimeEnd. A Countdown that arrives as 0 also waits a tick before the end text appears.

My approach is to take the time from the clock and let the timer decide only when the label is refreshed. I keep the moment up to which time has already been deducted, and each refresh subtracts the whole seconds that have passed since then. That moment then advances by exactly those seconds, not to the current time, so the leftover fraction carries into the next refresh. Without that, every slightly late tick would discard a few milliseconds and the drift would return in a slower form.

I considered storing a fixed end time and deriving the remainder from it. It reads well, but Countdown would then become a copy of a second value, and anything else that changes it would be overwritten at the next tick. That matters here, because LFamilyTianxiaPopup also reads and decrements mMain.mData.Countdown. Subtracting from the field keeps it as the single record of the time left, just as today, and a change made from elsewhere is still respected. Reacting to a pause callback would be narrower still: it would cover suspension but not long stalls, and would still need a clock.

A repeated CommitData needs care. If each one restarted the measurement, a commit arriving right after a suspension and before the next tick would throw the elapsed time away. So the measurement restarts only when mData is a different object from the one being counted. New data from the controllers, which pass a FamilyBattleTeamRankValue to Show, probably comes as a new object each time; if the model reuses one object and fills in a new Countdown, a refresh could deduct up to the time since the last tick, which is under a second in normal running.

For the clock I use DateTime.UtcNow, which keeps moving during suspension and ignores time zone and daylight saving changes. Its weakness is that the player can change it. If it goes backwards, I restart the measurement at the new time, so the countdown neither grows nor freezes. If it is set forward, the label runs down early. I accept that, because the figure in this popup is for display and the next data from the server puts it right.

The arithmetic stays in integer ticks. Dividing the elapsed ticks by TimeSpan.TicksPerSecond gives whole seconds with no floating-point rounding, and the result is held at zero so that a long absence cannot leave a large negative Countdown in mData. A tick that fires slightly early can repeat a figure and the next one then skips one. That is the price of following the clock, and the error stays below a second and does not build up.

The refresh reports whether any time is left, and both callers use that. CommitData shows the figure at once and registers the handler only if there is something to count; it still removes the old registration first, so a repeated commit cannot tick twice. UpdateEndTimer removes itself once nothing is left. The comments that describe the per-tick decrement and the unconditional restart have to change with the code.

A test should pin down a few values. Data with 3661 shows 01:01:01 on commit, where today the first figure printed is 01:01:00 a second later. Data with 0 shows the end text on commit and leaves no handler registered. Data with 1 goes to the end text at the first tick a full second later, without passing through 00:00:00. A gap of several minutes between ticks is deducted in full, and committing the same object again does not give any of it back.

@@ -2,8 +2,9 @@
  * Shows a ranking popup from mData: a numbered rank list, a sign button whose label and action
  * follow the data, and a once-a-second countdown. Start looks up the widgets and subscribes to
  * five FamilyModel notifications, each of which opens or refreshes a related popup or clears the
- * join flag, and OnDestroy unsubscribes them. CommitData fills the list and restarts the timer,
- * while Close and OnDestroy both stop it. Show keeps a single shared instance and passes it new
+ * join flag, and OnDestroy unsubscribes them. CommitData fills the list, shows the time left and
+ * restarts the timer if there is any; the time left follows the clock, not the number of ticks.
+ * Close and OnDestroy both stop the timer. Show keeps a single shared instance and passes it new
  * data on every call.
  */
 using System;
@@ -25,6 +26,14 @@
 
     public FamilyBattleTeamRankValue mData;
     /// <summary>
+    /// The data whose Countdown is being counted; another object in mData starts a new count.
+    /// </summary>
+    private FamilyBattleTeamRankValue mCountedData;
+    /// <summary>
+    /// UTC time up to which the passed seconds are already taken off Countdown.
+    /// </summary>
+    private DateTime mCountedTime;
+    /// <summary>
     /// Cached in Start; OnDestroy checks it for null before unsubscribing.
     /// </summary>
     FamilyModel mModel;
@@ -139,7 +148,8 @@
     }
 
     /// <summary>
-    /// When mData is null nothing changes, and the timer is not started.
+    /// When mData is null nothing changes, and the timer is not started. Otherwise the time left is
+    /// shown at once, and the timer is started only if there is any.
     /// </summary>
     protected override void CommitData()
     {
@@ -178,27 +188,51 @@
             }
             // Removing before adding keeps a repeated CommitData from registering the tick twice.
             UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateEndTimer));
-            UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(this.UpdateEndTimer), 1f, -1);
-        }
-    }
-
-    /// <summary>
-    /// Each tick decrements Countdown and shows the new value, so the first tick after 3661 shows
-    /// 01:01:00. At 0 the handler removes itself and shows the end text; Countdown is changed
-    /// inside mData itself.
+            if (this.RefreshCountdown())
+            {
+                UpdateManager.GetInstance().AddTimerHandler(new VoidEventHandler(this.UpdateEndTimer), 1f, -1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each tick brings the label up to date; once no time is left the handler removes itself.
     /// </summary>
     private void UpdateEndTimer()
     {
+        if (!this.RefreshCountdown())
+        {
+            UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateEndTimer));
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole seconds passed since mCountedTime off Countdown, shows the time left or the
+    /// end text, and returns whether any time is left. New data with 3661 is first shown as
+    /// 01:01:01. Countdown is changed inside mData itself.
+    /// </summary>
+    private bool RefreshCountdown()
+    {
+        DateTime now = DateTime.UtcNow;
+        // A clock that was set back restarts the measurement too, so the countdown does not freeze.
+        if (!object.ReferenceEquals(this.mCountedData, this.mData) || now < this.mCountedTime)
+        {
+            this.mCountedData = this.mData;
+            this.mCountedTime = now;
+        }
+
+        long passed = (now - this.mCountedTime).Ticks / TimeSpan.TicksPerSecond;
+        // Only whole seconds are moved on; the remaining fraction counts for the next call.
+        this.mCountedTime = this.mCountedTime.AddTicks(passed * TimeSpan.TicksPerSecond);
+        this.mData.Countdown = (int)Math.Max(0L, this.mData.Countdown - passed);
+
         if (this.mData.Countdown > 0)
         {
-            this.mData.Countdown--;
             this.mLblTime.text = this.GetString(this.mData.Countdown);
-        }
-        else
-        {
-            UpdateManager.GetInstance().RemoveTimerHandler(new VoidEventHandler(this.UpdateEndTimer));
-            this.mLblTime.text = XmlModel.GetLanguage("family_tianxiaTimeEnd");
-        }
+            return true;
+        }
+        this.mLblTime.text = XmlModel.GetLanguage("family_tianxiaTimeEnd");
+        return false;
     }
 
     private void Open(Transform parent = null)
